The rule that decides which follow-up firework burst appears at the end of a level is written out twice, once for offline play and once for online play, each time as a long condition listing every mix of saved and freshly met goals. The two copies can drift apart, and neither is easy to check by eye. Please state the rule once, for both modes, and stop keeping values that matter only for a single burst on the component between calls. Players must notice nothing: same bursts, sounds and coin events in every case.

The follow-up burst method answers one question: given what was saved for this level and what this run achieved, is the result everything, something or nothing? At present it answers that question in two places. The offline branch reads entry and tests four combinations for the all-complete burst, then four single conditions for the partial one. The online branch fills this_time_complete and this_taps_complete and then runs the same tests with the same consequences.

The consequences are identical too. In both branches the full result means create_explosion_death with type 3, make_circle and play_sound_all_complete, and the partial result means type 2, make_circle and play_sound_taps_ot_time. The only real difference between the modes is where the two saved flags come from. Everything after that is a copy, and a change to the rule in one mode could easily miss the other.

The long condition also hides a simple idea. Its four alternatives are saved time with saved taps, run time with run taps, saved time with run taps, and run time with saved taps. That is exactly the expansion of "time is saved or met now" and "taps are saved or met now". Written as two booleans, time_met and taps_met, the full case is their conjunction and the partial case is their disjunction, tested second. The comment in the offline branch already describes the rule this way, so the code can simply follow it.

I check the equivalence with values. Take an online level with saved taps but no saved time, a run time of 10 against a timeMax of 12, and 9 taps against a tapsMax of 5. Today the first three alternatives fail: saved time is false, the run misses the tap target, and saved time is needed again in the third. The fourth holds, because 10 is within 12 and the taps are saved, so the burst is type 3. In the new form time_met is true from the run, taps_met is true from the save, and the burst is again type 3.

A second example covers the partial case. Offline, with nothing saved, a time of 15 against 12 and 4 taps against 5, all four alternatives fail today and the else-if succeeds on its last term, which gives type 2 and the other sound. In the new form time_met is false and taps_met is true, so the conjunction fails and the disjunction gives type 2. If the taps were 6 instead, both forms produce no burst at all, and the chain gets no further link from this call.

The comparisons stay inclusive. A time equal to timeMax and a tap count equal to tapsMax count as met now, and I keep the same operators. timeMax already contains the extra allowance before the decision is reached, so nothing about that allowance has to move.

The branches therefore shrink to loading time_saved and taps_saved. Both start as false, which suits an online level missing from online_levels_played: today that case passes through this_level_completed and an explicit else that sets both flags to false again. With the defaults in place, the lookup inside the Contains check only has to overwrite them when there is a stored entry, and the extra flag has no remaining purpose.

One detail needs care. The present code has two separate if statements, so a game mode that is neither OFFLINE nor ONLINE does nothing here. Once the decision sits below the branches, such a mode would fall through and be judged on this run's numbers alone. I do not know from these lines whether another mode exists or reaches this method, so I keep the present outcome with a final else that returns. It costs a few lines, but it avoids a silent change of behaviour.

I consider a shared helper that takes the two flags and is called from each branch. It would remove the copy as well, and would not need the early return. But the method would then load flags, call away with four arguments and finish, with the run's times and taps either passed along too or compared twice. Keeping the decision at the bottom of the same method reads in the order a person would explain it: gather what was saved, combine it with the run, show the result.

The state on the component is the other awkward part. entry, entry_online, online_lv_index and this_level_completed are fields, yet each is assigned and consumed within one follow-up call. Making the first three locals of the branch that uses them, and dropping the fourth, removes any question about what they hold between bursts. All of them are private by default, so no other class can be reading them directly.

reset_particles also sets this_level_completed to false. That assignment goes with the field, and it has no effect worth replacing, because the online branch always sets the flag before testing it. The remaining resets, such as fireworks_remaining and make_all_particles_inactive, stay as they are. GameManager calls reset_particles and the particle behaviour reads the public static fields, so those names and values must not move.

this_x and this_y are a similar case: they exist to carry the burst position to make_circle. Passing the position as two parameters says the same thing without the detour, and the event is raised at the same point as before, with z still 0. The comment in make_circle names those two fields, so it has to be reworded, otherwise it would describe something that no longer exists.

The order of effects deserves the same attention as the condition. In each outcome the burst comes first, then the coin event, then the sound, and I keep that order in case a listener depends on it. The saved entry is still read before any effect, so if loading it fails, it fails before anything appears, just as now. I leave level_completed alone, because it belongs to the start of the chain and is a separate matter.

A test should pin down the table rather than the shape of the code. For each of the two modes, the sixteen combinations of saved time, saved taps, run time met and run taps met should map to type 3, type 2 or nothing, with the matching sound and a coin event at the given position. Exact equality with each target, and an online level absent from the played list, complete the set. Comparing the two modes row by row would also guard against the rule ever splitting again.

@@ -18,12 +18,6 @@
     public static float firework_quantity_probability, firework_multiplier, fireworks_remaining;
     float speed_multiplier;
     public static bool make_all_particles_inactive;
-    IndividualSaveDataEntry entry;
-    Online_level_data_class entry_online;
-
-    float this_x, this_y;
-    int online_lv_index;
-    bool this_level_completed;
 
     bool level_completed;
     int puff_threshold_ceiling = 25;
@@ -53,7 +47,6 @@
         // running.
         make_all_particles_inactive = true;
         fireworks_remaining = 0f;
-        this_level_completed = false;
     }
 
 
@@ -122,36 +115,17 @@
         // The time target gets an extra allowance before the comparison.
         float timeMax = LevelGenerator.current_time_target + GlobalSettings.extra_time_to_allow_for_minor_issues;
 
-        this_x = parent_x;
-        this_y = parent_y;
+        // Goals already saved for this level before this run.
+        bool time_saved = false;
+        bool taps_saved = false;
 
         if (GameManager.GAME_MODE == GameManager.GAMEMODE.OFFLINE)
         {
-            // A goal counts as met if it was saved earlier or met in this run. With both met, this
-            // is a type 3 white burst with the all-complete sound; with one met, a type 2 coloured
-            // burst; with neither, the chain ends here. For example, saved taps plus a time of 10
-            // against a target of 12 counts as all complete.
-            entry = ResourcesSingleton<SaveDataManager>.Instance.GetDataForCurrentLevel();
-
-            // All complete
-            if ((entry.timeComplete && entry.tapsComplete) || (timeFinal <= timeMax && tapsFinal <= tapsMax) || (entry.timeComplete && tapsFinal <= tapsMax) || (timeFinal <= timeMax && entry.tapsComplete))
-            {
-                create_explosion_death(parent_x, parent_y, 3);
-                make_circle();
-                play_sound_all_complete();
-            }
-            // Partial complete
-            else if (entry.timeComplete || entry.tapsComplete || timeFinal <= timeMax || tapsFinal <= tapsMax)
-            {
-                create_explosion_death(parent_x, parent_y, 2);
-                
-                make_circle();
-                play_sound_taps_ot_time();
-
-            }
-        }
-
-        if (GameManager.GAME_MODE == GameManager.GAMEMODE.ONLINE)
+            IndividualSaveDataEntry entry = ResourcesSingleton<SaveDataManager>.Instance.GetDataForCurrentLevel();
+            time_saved = entry.timeComplete;
+            taps_saved = entry.tapsComplete;
+        }
+        else if (GameManager.GAME_MODE == GameManager.GAMEMODE.ONLINE)
         {
 
             // Online results come from the played list. A level not in that list has both goals
@@ -159,52 +133,40 @@
             if (SaveDataManager.online_levels_played.Contains(ResourcesSingleton<SaveDataManager>.Instance.current_online_id))
             {
 
-                this_level_completed = true;
                 // The position in online_levels_played is used as the index of the stored online
                 // entry.
-                online_lv_index = SaveDataManager.online_levels_played.IndexOf(ResourcesSingleton<SaveDataManager>.Instance.current_online_id);
-                entry_online = ResourcesSingleton<SaveDataManager>.Instance.get_online_level_data(online_lv_index);
-
+                int online_lv_index = SaveDataManager.online_levels_played.IndexOf(ResourcesSingleton<SaveDataManager>.Instance.current_online_id);
+                Online_level_data_class entry_online = ResourcesSingleton<SaveDataManager>.Instance.get_online_level_data(online_lv_index);
+                time_saved = entry_online.time_complete;
+                taps_saved = entry_online.taps_complete;
             }
-            else
-            {
-                this_level_completed = false;
-            }
-
-            bool this_time_complete = false;
-            bool this_taps_complete = false;
-
-
-
-            if (this_level_completed)
-            {
-                this_time_complete = entry_online.time_complete;
-                this_taps_complete = entry_online.taps_complete;
-            }
-            else
-            {
-                this_time_complete = false;
-                this_taps_complete = false;
-            }
-
-
-
-            // All complete
-            if ((this_time_complete == true && this_taps_complete == true) || (timeFinal <= timeMax && tapsFinal <= tapsMax) || (this_time_complete == true && tapsFinal <= tapsMax) || (timeFinal <= timeMax && this_taps_complete == true))
-            {
-                create_explosion_death(parent_x, parent_y, 3);
-                make_circle();
-                play_sound_all_complete();
-            }
-            // Partial complete
-            else if (this_time_complete || this_taps_complete || tapsFinal <= tapsMax || timeFinal <= timeMax)
-            {
-                create_explosion_death(parent_x, parent_y, 2);
-
-                make_circle();
-                play_sound_taps_ot_time();
-
-            }
+        }
+        else
+        {
+            // Any other mode has no follow-up bursts.
+            return;
+        }
+
+        // A goal counts as met if it was saved earlier or met in this run. With both met, this
+        // is a type 3 white burst with the all-complete sound; with one met, a type 2 coloured
+        // burst; with neither, the chain ends here. For example, saved taps plus a time of 10
+        // against a target of 12 counts as all complete.
+        bool time_met = time_saved || timeFinal <= timeMax;
+        bool taps_met = taps_saved || tapsFinal <= tapsMax;
+
+        // All complete
+        if (time_met && taps_met)
+        {
+            create_explosion_death(parent_x, parent_y, 3);
+            make_circle(parent_x, parent_y);
+            play_sound_all_complete();
+        }
+        // Partial complete
+        else if (time_met || taps_met)
+        {
+            create_explosion_death(parent_x, parent_y, 2);
+            make_circle(parent_x, parent_y);
+            play_sound_taps_ot_time();
         }
 
 
@@ -220,15 +182,12 @@
         OneShotSoundEffectManager.Instance.play_firework_all_complete();
     }
 
-    void make_circle()
-    {
-
-
-        // Raises a firework coin event at the position of the latest subsequent burst, held in
-        // this_x and this_y.
+    void make_circle(float burst_x, float burst_y)
+    {
+        // Raises a firework coin event at the position of the given burst.
         CoinAddedToTrackEvent.COIN_TYPE COIN_TYPE_FIREWORK = CoinAddedToTrackEvent.COIN_TYPE.FIREWORK;
 
-        EventsManager.Raise(new CoinAddedToTrackEvent(COIN_TYPE_FIREWORK, new Vector3(this_x, this_y, 0f)));
+        EventsManager.Raise(new CoinAddedToTrackEvent(COIN_TYPE_FIREWORK, new Vector3(burst_x, burst_y, 0f)));
     }
 
 
